The daily report built from recorded events always takes start of work from the earliest event and end of work from the latest event. Events that are not counted in working time are included in that. So an early or late event outside working time stretches the reported day, even though it adds nothing to working time. Some reports need start and end of work to reflect only the events that count as working time. Callers should be able to ask for that behaviour. Existing callers must keep today's results unchanged, and the working-time and other-time totals must stay as they are.

Today the event-based `Generate` overload picks the start of work by ordering every event by `BeginningRecordTime` and taking the first one. It picks the end of work by ordering every event by `EndingRecordTime` descending and taking the first one. The totals right below it already separate events: those with `EventIsCalculatedInWorkingTime` go into working time and the rest go into other time. The boundaries ignore that flag completely. An event that the report itself files under other time can still decide when the working day appears to begin or end.

That split makes sense for a "time present" view of the day. It is misleading when the report is read as "when did this person actually work". Nothing in the method lets a caller choose between the two readings. Every event list passed in is treated the same way for boundaries.

I want an opt-in switch on the event overload. It should be a trailing optional boolean, defaulting to false, that restricts the boundary calculation to events counted in working time. A trailing optional parameter keeps every current call site compiling and returning the same values. The application service probably calls `generator.Generate(employee, dailyEvents, input.Date)` and similar three-argument forms in several places, and none of them needs to change. The shift-calculation overload takes a `ShiftCalculation` as its second argument, so overload resolution stays unambiguous.

I could add a separate public overload or a second method. But the flag changes only one small decision inside the existing flow, and a second entry point would duplicate the totals logic. I also considered filtering the events before calling `Generate`. That breaks the totals, because other time would then always be zero, and callers would have to know that trick. The switch belongs where the boundaries are computed.

To keep the method readable I am moving the two boundary lookups into small private static helpers, one for start and one for end. Each takes an `IEnumerable<EmployeeEventDto>` and keeps exactly the present ordering and `FirstOrDefault()?.` access. With the flag off, the result is the same as today, including any ordering quirks of nullable record times.

The method chooses between the full list and a `Where` on `EventIsCalculatedInWorkingTime`. A conditional between `List<EmployeeEventDto>` and the filtered `IEnumerable` compiles to `IEnumerable`, since the list converts implicitly. The filtered sequence is enumerated twice, once per helper, which is harmless for a single day's events.

Edge cases need decisions. With the flag on and no event counted in working time, both boundaries come back null. That matches today's behaviour for an empty list, and "no working time, no working boundaries" is the honest answer. I considered falling back to all events in that case. I decided against it, because then the same flag would sometimes report non-working events as the working day. The totals keep summing over the full list in both modes, and I am saying so in the totals comment so nobody assumes the flag filters them too. The header comment at the top also gets a sentence about the option, and the boundary comment is rewritten so that it no longer claims the boundaries always come from all events.

Here is an example day. One event is not counted in working time and runs 07:30–07:45. One event is counted and runs 08:00–16:00. Under the present lines, start of work is 07:30, end is 16:00, working time is 8 hours and other time is 15 minutes. Under the new lines without the flag, the results are identical. With the flag, start becomes 08:00 and end stays 16:00, and the totals are still 8 hours and 15 minutes. In a second example, a day has only non-working events, say 12:00–12:30. Today it shows start 12:00 and end 12:30. With the flag, start and end are null while other time is still 30 minutes.

Tests should cover four cases. The default call must match the current results for a mixed list. The flag must narrow the boundaries when a non-working event lies outside the working ones. The flag with only non-working events must yield null boundaries. And the totals must be identical with and without the flag. A further case checks that start and end can still come from different working events when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Builds one employee's daily report, either from recorded events or from a shift calculation.
  * Both public overloads work out start and end of work plus time totals, then pass them to one
- * private builder that copies the employee fields into the report.
+ * private builder that copies the employee fields into the report. The event overload can
+ * optionally take start and end of work only from events counted in working time.
  */
 using IXDELOR.ERV.Employees.Dtos;
 using IXDELOR.ERV.Events.Dtos;
@@ -14,16 +15,24 @@
 {
     public class DailyReportGenerator
     {
-        public DailyReportDto Generate(EmployeeDto employee, List<EmployeeEventDto> employeeEvents, System.DateTime date)
+        public DailyReportDto Generate(EmployeeDto employee, List<EmployeeEventDto> employeeEvents, System.DateTime date,
+            bool startAndEndFromWorkingTimeEventsOnly = false)
         {
-            // Start is the earliest BeginningRecordTime and end the latest EndingRecordTime across
-            // all events, so they may come from different events. An empty list gives null for
-            // both.
-            var startOfWork = employeeEvents.OrderBy(e => e.BeginningRecordTime).FirstOrDefault()?.BeginningRecordTime;
-            var endOfWork = employeeEvents.OrderByDescending(e => e.EndingRecordTime).FirstOrDefault()?.EndingRecordTime;
+            // By default start is the earliest BeginningRecordTime and end the latest EndingRecordTime
+            // across all events, so they may come from different events. With
+            // startAndEndFromWorkingTimeEventsOnly set, only events flagged as counted in working time
+            // are considered, so events outside working time cannot stretch the day. When no event
+            // qualifies (or the list is empty), both are null.
+            var boundaryEvents = startAndEndFromWorkingTimeEventsOnly
+                ? employeeEvents.Where(e => e.EventIsCalculatedInWorkingTime)
+                : employeeEvents;
+
+            var startOfWork = GetStartOfWork(boundaryEvents);
+            var endOfWork = GetEndOfWork(boundaryEvents);
 
             // Events flagged as counted in working time are summed here, and every other event
-            // goes to other time. An empty list gives zero for both totals.
+            // goes to other time. An empty list gives zero for both totals. The totals always use
+            // all events, whichever events were used for start and end of work.
             var workingTimeTicks = employeeEvents
                 .Where(e => e.EventIsCalculatedInWorkingTime)
                 .Sum(e => e.TotalTime.Ticks);
@@ -54,6 +63,18 @@
             return dailyReport;
         }
 
+        // Earliest BeginningRecordTime of the given events, or null when there are none.
+        private static System.DateTime? GetStartOfWork(IEnumerable<EmployeeEventDto> events)
+        {
+            return events.OrderBy(e => e.BeginningRecordTime).FirstOrDefault()?.BeginningRecordTime;
+        }
+
+        // Latest EndingRecordTime of the given events, or null when there are none.
+        private static System.DateTime? GetEndOfWork(IEnumerable<EmployeeEventDto> events)
+        {
+            return events.OrderByDescending(e => e.EndingRecordTime).FirstOrDefault()?.EndingRecordTime;
+        }
+
         private DailyReportDto CreateDailyReport(EmployeeDto employee, System.DateTime date, 
             System.DateTime? startOfWork, System.DateTime? endOfWork, 
             System.TimeSpan workingTime, System.TimeSpan otherTime)
